When the results of a payment history run are presented, a failing export keeps the results view from opening at all. The user is left with an error and no overview of what happened to each payment, which is exactly when that overview matters most. The results view should still be shown when the export fails, and the caller should still receive the original export error, now once the view has ended. That error also takes precedence if showing the view fails as well. A cancelled export should still stop the presentation without a view, and successful runs should behave as they do today.

PresentResultsAsync does two things in sequence: it awaits _resultExporter.ExportAsync with the flattened rows, then it builds a PaymentHistoriesUpResultsViewModel and awaits _workflowRenderer.PublishViewAsync. Nothing sits between the two, so any exception from the export leaves the method at the first await. The view is never constructed, although it needs nothing from the export: it takes the original results array, not the rows.

That coupling is the wrong way round for the user. By this point each Payment already carries a ResultStatus and a ResultMessage, so the outcome is known and only needs showing. The export is a side record of that outcome. An unwritable target would probably be the commonest reason for it to fail, though that depends on the exporter and I am inferring it. Losing the on-screen outcome because the side record failed could tempt someone to run the payments again without knowing which ones went through.

The simplest alternative is to publish first and export afterwards. I don't want that, because it changes the order for every successful run: the files would not exist while the user is looking at the view. Swallowing the export error is worse, since the caller would get an ordinary status and nobody would learn that the record is missing. So I keep the order, hold the export error while the view is up, and raise it afterwards. ExceptionDispatchInfo fits this, because it rethrows the same exception object with its original stack trace, and a caller that catches a particular exception type still catches it.

The row building has to stay outside the guarded part. Today a null results array throws from the query before anything is exported, and that is a caller mistake, not a failed export. If the query sat inside the try, the null would be held back and the view model would be built with a null array. Materialising the rows into exportRows first keeps that failure where it is. The column names, the "RecordQuickBooksPaymentsOnMelvivex" name and the Warning-or-Success predicate go to the exporter unchanged.

Cancellation needs its own decision. An OperationCanceledException from the export means someone asked to stop, and opening a view in response would be odd. The exception filter lets it pass straight through, so a cancelled export ends the method without a view, just as it does now. TaskCanceledException derives from it and is covered too.

The remaining case is the export failing and the view failing after it. Without care the second error would replace the first, and the caller would see a different exception from today's. I put the view construction and publishing in a try whose finally rethrows the captured export error if there is one. Throwing from a finally is usually something to avoid because it hides the exception in flight, but here that is the intent: the export error came first and is what the caller gets today. When the export succeeded, the captured value is null, the finally does nothing, and a view error propagates normally.

Take two payments, one Success and one Warning, and an exporter that throws an IOException. Under the present lines PublishViewAsync is never called and the caller gets the IOException. Under the new ones the view is published with both payments, and once it ends the caller gets the same IOException; the view's status is dropped, as there is no status in that case today either. With the same payments and a working exporter, both versions export, publish and return resultView.Status.

Tests should pin down that a throwing exporter still leads to one published view, and that the identical exception instance surfaces only after publishing completes. A renderer that also throws should still yield the export error. A cancelled export and a null array should both throw with the renderer untouched. The public signature stays as it is, and the class is registered with the Windsor container by type, so that registration needs no change.

@@ -1,10 +1,13 @@
 /*
  * Shows the outcome of a payment history run in two steps. The payments are first written out
  * through the result exporter. They are then wrapped in a results view model that is published
- * through the workflow renderer. The export is awaited before the view is published, and the
- * status the view ends with becomes the method's result.
+ * through the workflow renderer. The export is awaited before the view is published. A failed
+ * export does not keep the view from being shown; its error is rethrown once the view has ended.
+ * Otherwise the status the view ends with becomes the method's result.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Melvivex.Shadow.Client.Common.Strategy;
 using Melvivex.Shadow.Client.Common.ViewModels;
@@ -46,25 +49,47 @@
 
         /// <summary>
         /// A null array throws while the export rows are built, before anything is exported; an
-        /// empty array still exports and publishes.
+        /// empty array still exports and publishes. A failed export is reported only after the view
+        /// has ended, so the user still sees the outcome of each payment; the caller then gets the
+        /// export error and no status. A cancelled export ends the method without a view.
         /// </summary>
         public async Task<WorkflowStatus> PresentResultsAsync(Payment[] results)
         {
             // Rows are flattened to display names. A missing vendor or bank account gives a null
-            // column, not an exception. Warning and Success rows go to the success file.
-            await _resultExporter.ExportAsync(
+            // column, not an exception.
+            var exportRows =
                 (from x in results
                     select new { Status = x.ResultStatus, x.ResultMessage, Vendor = x.Vendor?.DisplayName, BankAccount = x.BankAccount?.DisplayName, x.PaymentMethod, x.CheckNumber, x.CheckDate, x.Amount })
-                    .ToArray(),
-                "RecordQuickBooksPaymentsOnMelvivex", x => x.Status == ResultsStatusEnum.Warning || x.Status == ResultsStatusEnum.Success);
+                    .ToArray();
 
-            // The view gets the original payment array, not the flattened export rows.
-            var view = new PaymentHistoriesUpResultsViewModel(results, _workflowManager, _logManager);
+            // Warning and Success rows go to the success file. A failure is held back until the
+            // view has been shown; a cancellation is not a failure and passes straight through.
+            ExceptionDispatchInfo exportFailure = null;
+            try
+            {
+                await _resultExporter.ExportAsync(exportRows,
+                    "RecordQuickBooksPaymentsOnMelvivex", x => x.Status == ResultsStatusEnum.Warning || x.Status == ResultsStatusEnum.Success);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                exportFailure = ExceptionDispatchInfo.Capture(ex);
+            }
 
-            var resultView = await _workflowRenderer.PublishViewAsync(view);
+            try
+            {
+                // The view gets the original payment array, not the flattened export rows.
+                var view = new PaymentHistoriesUpResultsViewModel(results, _workflowManager, _logManager);
 
-            // The caller receives whatever status the published view ends with.
-            return resultView.Status;
+                var resultView = await _workflowRenderer.PublishViewAsync(view);
+
+                // Unless the export failed, the caller receives the status the view ends with.
+                return resultView.Status;
+            }
+            finally
+            {
+                // Deliberately takes precedence over an error from the view: the export failed first.
+                exportFailure?.Throw();
+            }
         }
     }
 }
